The saw kanban and the material size kanban can only be requested for one zip name at a time, and each is a separate call. Anyone who wants the kanban data for several zip names has to write the loop and keep the two string lists matched to the right name. Make it possible to hand over a selection of zip names and get back, per name, both kanban lists together. Results should follow the order given, a repeated name should count once, and a failing query should fail the whole request. Existing calls and service implementations must keep working unchanged.

The contract has a mismatch in granularity. GetSawKanbanZipNameListAsync is the overview: it takes dates, a filter text and paging values and returns a whole page as one string, so a user naturally ends up with several zip names in hand. The next step, GetSawKanbanAsync, accepts exactly one zipName and returns a bare List<string>. GetMaterialSizeKanbanAsync has the same shape. Neither result says which zip name it belongs to, so any screen or print job covering a selection has to loop, make two calls per name and do its own bookkeeping to keep the lists apart.

What I want is one operation that takes the selection and returns one entry per zip name, each with the name, the saw kanban and the material size kanban. A small result class is worth having here. A dictionary of lists would lose the explicit order and could hold only one of the two kanbans without nesting, and two parallel lists would bring back the matching problem I am trying to remove. I leave the Excel query out, because it returns a single string and serves an export, which is a different need from showing kanban data side by side.

The obvious place would be another member on IEngineOptimizationResultsAppService. I decide against it, because every class implementing the interface would have to supply it before the program builds again, and a default body in the interface depends on a language version and target framework that I would have to check first. The service is probably also exposed remotely, in which case a new member would change that surface too. An extension method on the interface avoids all of this: it needs only the two existing queries, works with any implementation, and sits in the same namespace, so code that already imports the namespace can call it like a member.

Take the selection "A.zip", "B.zip", "A.zip". Today a plain loop in the caller makes six calls, three to each query, and receives six unlabelled lists, two of which repeat the request for "A.zip". With the new method the names pass through Distinct first, so there are four calls, and the result has two entries, "A.zip" then "B.zip", each holding its two lists. For an empty selection the loop body never runs, and the caller gets an empty list without any call to the service.

I run the queries one after the other and do not start them all together with Task.WhenAll. If the service is used in process, its calls probably share a database context that does not tolerate overlapping work, and a large selection fired at once would be an unkind load on a remote host. The price is that waiting time grows with the number of names, which is acceptable for a selection made by hand. It also makes failure simple: the first exception leaves the method, no later name is queried, and the caller never receives a partial list that looks complete.

Some details deserve care. Distinct uses the default string comparison, so "A.zip" and "a.zip" stay two names; I do not want to guess whether the service treats them as equal. Names are not trimmed or filtered either, so whatever the service does today with an odd name still applies. Distinct needs System.Linq, which has to be imported. The header comment and the remarks on the two kanban queries should mention the combined route, otherwise a reader of the contract would miss it.

No existing signature changes, so the callers I know of, which use InsertAsync, GetListAsync and BulkDeleteByCreationTimeAsync, compile and behave as they do now. A test with a fake service should pin down the order of the entries, that a repeated name triggers each query once, that each list lands under the right name and in the right property, that an empty selection makes no calls, and that an exception for the second name reaches the caller and keeps the third from being queried.

@@ -2,10 +2,12 @@
  * Declares the application-service contract for optimization result records. Beyond Guid-keyed
  * CRUD it adds bulk insert and update, an insert with an optional cover flag, and string-returning
  * summary and saw kanban queries keyed by date strings or a zip name. Two bulk deletes round it
- * out, one by zip name and one by creation-time range plus an address string.
+ * out, one by zip name and one by creation-time range plus an address string. An extension method
+ * next to the contract collects the saw and material size kanban for a selection of zip names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Fentavan.Optimization;
 using Volo.Abp.Application.Dtos;
@@ -42,12 +44,16 @@
         /// whole page comes back as one string.
         /// </summary>
         Task<string> GetSawKanbanZipNameListAsync(string startDate, string endDate, string filterText, int pageIndex, int pageSize);
+        /// <summary>
+        /// Takes one zip name per call. For a selection of zip names use GetKanbanForZipNamesAsync.
+        /// </summary>
         Task<List<string>> GetSawKanbanAsync(string zipName);
         
         Task<string> GetSawKanbanExcelAsync(string zipName);
         
         /// <summary>
         /// Like GetSawKanbanAsync, this is keyed by zip name and returns a list of strings.
+        /// GetKanbanForZipNamesAsync returns both lists together for each zip name.
         /// </summary>
         Task<List<string>> GetMaterialSizeKanbanAsync(string zipName);
         Task BulkDeleteAsync(string zipName);
@@ -59,4 +65,39 @@
 
 
     }
+
+    /// <summary>
+    /// Both kanban lists of one zip name.
+    /// </summary>
+    public class ZipNameKanbanDto
+    {
+        public string ZipName { get; set; }
+
+        public List<string> SawKanban { get; set; }
+
+        public List<string> MaterialSizeKanban { get; set; }
+    }
+
+    public static class EngineOptimizationResultsKanbanExtensions
+    {
+        /// <summary>
+        /// Queries the zip names one after the other in the given order, a repeated name only once.
+        /// The first failing query ends the run, so a partial result is never returned.
+        /// </summary>
+        public static async Task<List<ZipNameKanbanDto>> GetKanbanForZipNamesAsync(
+            this IEngineOptimizationResultsAppService service, IEnumerable<string> zipNames)
+        {
+            var kanbans = new List<ZipNameKanbanDto>();
+            foreach (var zipName in zipNames.Distinct())
+            {
+                kanbans.Add(new ZipNameKanbanDto
+                {
+                    ZipName = zipName,
+                    SawKanban = await service.GetSawKanbanAsync(zipName),
+                    MaterialSizeKanban = await service.GetMaterialSizeKanbanAsync(zipName)
+                });
+            }
+            return kanbans;
+        }
+    }
 }
